The IPC selector on the payment certificate page can disagree with the certificate shown below it. When the project's IPC list cannot be read, the selector is left with no options at all. When the list is read but lacks the displayed number, the selector is told to select a value it does not offer. The selected value can also drift from the certificate that was actually requested if the number changes during loading. The selector should always offer the displayed IPC and have it selected, so people can tell which certificate they are looking at.

The page awaits two reads, the IPC list first and then the detail for `Number`, and hands a builder to `Render`. Inside that builder `history_control` is created, and `SetOptions` is called only when `history` is the `Ok` outcome. The options are then exactly the summaries in the list, while the selected value comes from `Number`. Nothing ties the two together, so the selector is only right when the list happens to contain the certificate being drawn.

That goes wrong in two ways. If the list read fails while the detail succeeds, `SetOptions` is never called and the control goes into the layout without options. If the list read succeeds but is empty, or misses this certificate, the control is given a selected value that matches none of its options. What `SegmentedControl` does with such a value still has to be checked, but most probably it marks nothing. Either way the detail is on screen and the selector does not identify it.

There is a smaller mismatch in the same place. `Number` is read once for the detail request and again inside the builder, after that request has completed. It has to be settable from outside for the page to open a given certificate, so a value assigned during the await would make the selector mark one IPC while the body shows another. I keep the number in a local, `shown`, taken right before the detail request. I take it there and not at the top of the method because a value assigned during the list read is honoured by the request today, and that should stay so.

For the options I move the construction into a static helper that takes the history outcome and the selected value. It adds the summaries in the order the list gives them, then checks whether the selected value is among them, and appends an option for it only if it is not. The failed read needs no branch of its own: it is simply a list with nothing in it, and the same check fills the gap. A second small helper builds a single option, so the appended one has the same label form as the ones from the list.

I considered hiding the selector when the list is unavailable, which would be shorter. It would take away the number exactly when it is most useful, and it would not help when the list loads but is incomplete. I also considered switching to some number that the list does contain, but that would show a certificate nobody asked for. The detail is the thing being displayed, so the selector should follow it.

Take a request for 5 where the list holds 1, 2 and 3. Today the options are "1", "2" and "3" and the selected value is "5", which is not among them. Afterwards the options are "1", "2", "3" and "5", with "5" selected and labelled "مستخلص 5". If the list read fails for the same request, today there are no options; afterwards there is the single option "5", selected. If the list holds 3, 4 and 5, both versions give the same three options in the same order with "5" selected.

The position of an added option deserves a thought. I cannot assume whether the list runs from oldest to newest or the other way, so sorting could reorder what people see today. Appending leaves the existing sequence alone. The membership check compares the invariant strings, which are the values the control itself receives, so what is compared is exactly what has to match. The comment saying that a failed read leaves the selector without options stops being true and has to go, and the file's opening comment should state the new guarantee.

The app's page table maps "ipc" to `IpcScreen` by type, and that is unaffected because no public member changes. Tests should pin four list outcomes against a successful detail: failed, empty, missing the number, and containing it. Each should assert one option for the displayed IPC, with that value selected, and the last should also assert that nothing is duplicated or reordered. A further case should assign `Number` while the detail is pending and expect the requested number to stay selected.

@@ -2,7 +2,8 @@
  * Loads one IPC (payment certificate) for the project and renders it as a scrolling page. It first
  * reads the project's IPC list, then the detail for `Number`. The builder passed to `Render` turns
  * the detail into a header row, a line table, the three amount layers, the approval chain, the
- * signatures and an export bar. The history list is only read inside that builder. Each component
+ * signatures and an export bar. The history list is only read inside that builder, and the selector
+ * made from it always offers the IPC on screen, even if the list lacks it or failed. Each component
  * has its properties set in an initializer and then has `Render()` called before it is placed in
  * the layout.
  */
@@ -37,24 +38,17 @@
         // created on the UI thread.
         ReadOutcome<IReadOnlyList<IpcSummary>> history = await Client
             .IpcsAsync(ProjectId).ConfigureAwait(true);
+        // `Number` can be set again while the detail is on its way. The requested number is kept
+        // here, so the selector marks the IPC that is drawn and not a later value.
+        int shown = Number;
         ReadOutcome<IpcDetail> outcome = await Client
-            .IpcAsync(ProjectId, Number).ConfigureAwait(true);
+            .IpcAsync(ProjectId, shown).ConfigureAwait(true);
         Render(outcome, x => x.Lock, x => x.Breach, x =>
         {
             var history_control = new SegmentedControl();
-            // If the history read did not succeed, the selector is still placed in the header,
-            // just without options.
-            if (history is ReadOutcome<IReadOnlyList<IpcSummary>>.Ok ok)
-            {
-                // Each summary becomes a (value, label, null) option. For example, IPC 3 gives
-                // value "3" and label "مستخلص 3". The current `Number`, formatted the same
-                // invariant way, is passed as the selected value.
-                history_control.SetOptions(
-                    ok.Value.Select(s => (s.No.ToString(CultureInfo.InvariantCulture),
-                        "مستخلص " + s.No.ToString(CultureInfo.InvariantCulture),
-                        (string?)null)),
-                    Number.ToString(CultureInfo.InvariantCulture));
-            }
+            // The selected value is always among the options, whatever the history read gave.
+            string selected = shown.ToString(CultureInfo.InvariantCulture);
+            history_control.SetOptions(HistoryOptions(history, selected), selected);
             // The layers are always previous, current, cumulative, in that order, each with work,
             // retention, advance, tax and net. `Locked` depends only on whether the detail carries
             // a lock, not on what the lock contains.
@@ -138,4 +132,27 @@
                 lines, chain, signatures, export));
         });
     }
+
+    /// <summary>خيارات التاريخ بترتيب القائمة، ومعها دائما المستخلص المعروض.</summary>
+    private static List<(string, string, string?)> HistoryOptions(
+        ReadOutcome<IReadOnlyList<IpcSummary>> history, string selected)
+    {
+        var options = new List<(string, string, string?)>();
+        if (history is ReadOutcome<IReadOnlyList<IpcSummary>>.Ok ok)
+        {
+            options.AddRange(ok.Value.Select(s =>
+                HistoryOption(s.No.ToString(CultureInfo.InvariantCulture))));
+        }
+        // A failed, empty or incomplete list still gets the IPC on screen, placed last so that
+        // the order of the list itself is kept.
+        if (!options.Exists(o => o.Item1 == selected))
+        {
+            options.Add(HistoryOption(selected));
+        }
+        return options;
+    }
+
+    // A (value, label, null) option. For example, "3" gives value "3" and label "مستخلص 3".
+    private static (string, string, string?) HistoryOption(string no) =>
+        (no, "مستخلص " + no, null);
 }
